The base screen's building list assumes every building and construction is currently placed on the map. If one has no map object, working out its street name throws and the list cannot be built. Such a row should simply have no street name, with placed ones unaffected.

For each row I need a street name, and the present code gets it by looking up the map object for the instance, taking its DraggableBuildingPlacer and asking that for the closest connection. Both steps are dereferenced without a check, and the comment states the assumption outright: every building and construction must have a map object with a placer. The only absence that is tolerated is a missing connection, in which case roadName stays null. The lookups are by instance ID, so they probably return null when the map holds nothing for that ID; that still has to be checked in BuildingsController.

The street name is a secondary detail of the row, so losing it should not cost the player the row. Take a construction whose lookup gives null: today constructionObject.GetComponent throws a NullReferenceException, and nothing around it catches that. With the new lines placer is null, closestConnection is null, the existing check skips the assignment and roadName stays null. A building whose object exists but carries no placer fails one step later today, at GetClosestConnection, and ends up with the same null roadName. A building with a connection from a to b still gets a.GetStreetName(b).

Skipping the entry altogether would be the other option, but then a building the player owns would vanish from the list because of a map problem. I also don't want to invent a placeholder text: null already means that no road was found, so whatever displays the row should already cope with it. I use explicit != null comparisons because Unity's overloaded operator also treats a destroyed object as null, which a null-conditional operator would miss.

The building and construction paths repeat the same steps, so both need the same treatment, and the comment has to stop claiming that a map object is required. A test should pin down three cases for each path: no map object, an object without a placer, and a normal object with a connection. The first two should give a null roadName without an exception, and the third the street name.

@@ -148,11 +148,15 @@
 			buildingEntry.buildingInstance = building;
 			buildingEntry.buildingDefinition = definition;
 			buildingEntry.CalcIsUpgradeAvailable();
-			// Every building and construction must have a map object with a
-			// DraggableBuildingPlacer; roadName stays null when no road connection is found.
+			// The street name is optional: roadName stays null when the building has no map object,
+			// when that object has no DraggableBuildingPlacer, or when no road connection is found.
 			BuildingMapObject buildingObject = BuildingsController.Instance().GetBuildingWithInstanceID(building.ID);
-			DraggableBuildingPlacer placer = buildingObject.GetComponent<DraggableBuildingPlacer>();
-			NavPointManager.Connection closestConnection = placer.GetClosestConnection();
+			DraggableBuildingPlacer placer = null;
+			if (buildingObject != null)
+			{
+				placer = buildingObject.GetComponent<DraggableBuildingPlacer>();
+			}
+			NavPointManager.Connection closestConnection = (placer != null) ? placer.GetClosestConnection() : null;
 			if (closestConnection != null)
 			{
 				buildingEntry.roadName = closestConnection.a.GetStreetName(closestConnection.b);
@@ -167,8 +171,13 @@
 			buildingEntry.buildingDefinition = definition;
 			buildingEntry.CalcIsUpgradeAvailable();
 			ConstructionMapObject constructionObject = BuildingsController.Instance().GetConstructionWithInstanceID(construction.m_instanceID);
-			DraggableBuildingPlacer placer = constructionObject.GetComponent<DraggableBuildingPlacer>();
-			NavPointManager.Connection closestConnection = placer.GetClosestConnection();
+			// As for buildings, a missing map object or placer only leaves roadName null.
+			DraggableBuildingPlacer placer = null;
+			if (constructionObject != null)
+			{
+				placer = constructionObject.GetComponent<DraggableBuildingPlacer>();
+			}
+			NavPointManager.Connection closestConnection = (placer != null) ? placer.GetClosestConnection() : null;
 			if (closestConnection != null)
 			{
 				buildingEntry.roadName = closestConnection.a.GetStreetName(closestConnection.b);
